A core in this field may legitimately carry only its first two information items, since the count check treats items 3, 4 and 5 as optional. Yet ProperShape is true only when every subfield holds exactly five, so a field with a shorter but allowed core passes the count check and its item values are never tested. One short core also switches off those tests for every other core in the field. ProperShape should accept any allowed item count from two to five, so that these values are tested and bad ones show up in the results. Fields with other counts should still be rejected.

The two halves of this class disagree about what a valid core looks like. In Test, the call to InfoItemCountMandatoryAndOptionalAllSubfields passes 5 as the item count and lists 3, 4 and 5 as optional, which leaves items 1 and 2 as the mandatory pair. ProperShape, on the other hand, asks that InformationItems.Count equal 5 in every subfield. Test then uses ProperShape as the gate in front of base.TestInfoItems, so the stricter rule silently decides whether any value is looked at.

The effect is a gap in coverage and not a wrong failure, which makes it easy to miss. Take a field with one subfield holding only two items. SubFields.Count is 1, so the first half of ProperShape holds, but 2 == 5 is false and the property is false. The count check accepts the subfield, as the comment beside it says, and the item tests are then skipped. If the second of those items holds nonsense, nothing in this method examines it, and the results contain no hint that the values went unchecked.

It is worse in a mixed field. Suppose there are two subfields, the first with all five items and the second with two. The All call needs every subfield to satisfy the equality, so the second makes the property false for the whole field. The complete first core, which would be tested if it stood alone, loses its item tests as well. With the range in place, 5 and 2 both lie within two to five, the property is true, and TestInfoItems is called for the field.

I want to fix this in ProperShape itself and leave the gate in Test as it is. The alternative is to keep the property strict and give Test its own looser condition. That would leave a public property calling an allowed field improperly shaped, and it would put a second notion of shape into the class just when the trouble comes from having two. It could also fail to help if the base class consults the override on its own account, which I would have to check. Dropping the gate altogether is no better: a subfield with one item or six has a structural fault, and the present design holds back the item tests in that case. I keep that.

The bounds come straight from the arguments already passed to the count check. Five items with 3, 4 and 5 optional gives a minimum of 2 and a maximum of 5. I give both numbers names at the top of the class, and the count check takes its 5 from the same maximum, so the two rules are tied together at that end. The optional list stays written out in the call, since it names positions and not a count. A constant int of 5 converts wherever the literal 5 does, including to an unsigned parameter, so the call compiles as before whichever type it expects.

The comparison goes into a small private helper that takes a SubField, the type the loop in RefineInfoItems already uses. Both ends are inclusive. Counts of 2, 3, 4 and 5 are accepted; 0, 1 and 6 are refused, as they are today. The requirement of at least one subfield is untouched, so an empty field still gives false and still meets the at-least-one result in Test. No upper limit on the number of subfields appears, so twenty cores remain acceptable, now with any mix of allowed item counts.

The binding step needs no change in behaviour. RefineInfoItems checks each index on its own with InfoItemTagPresent before replacing the item at that index, so a two-item subfield already gets its two descriptions and the later positions are left alone. In other words the short cores are already prepared for testing, and only the gate keeps them from it. I extend the comment there, because that independence is now something the item tests rest on.

The one thing I have to confirm elsewhere is how base.TestInfoItems walks the field. It probably goes over the items each subfield actually has, in which case uneven lengths are harmless. If it took the count from the first subfield and applied it to all, a mixed field could trip it. Likewise, any outside code that reads ProperShape and then indexes the fifth item directly would need a count check of its own.

There is a visible consequence. A field with short cores can now gain item-level results, and a record that looked clean may show a failure when one of its values is bad. That is the purpose of the work. For fields in which every subfield has five items, ProperShape gives true before and after, so the gate opens exactly as it does now.

Tests should pin the property at its edges: no subfields, then single subfields of one, two, three, four, five and six items, expecting true only for two to five. A mixed field of five and two items should be true, and one of five and one false. Beyond the property, I would run Test on a two-item core with an invalid second value and expect an item-level failure, then on the mixed field with a bad value in the complete core, since that is the case where one short neighbour hides a fault today.

@@ -3,7 +3,8 @@
  * information items, and checks it. The converting constructor sets metadata, then binds indexes 0
  * to 4 of each subfield to their own descriptions, skipping any index whose tag check fails. Test
  * runs the base checks, records a result requiring at least one subfield, and checks item counts
- * with items 3 to 5 optional. Per-item tests run only when every subfield holds all five items.
+ * with items 3 to 5 optional. Per-item tests run when every subfield holds from two to five items,
+ * the same range that the count check allows.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -28,6 +29,11 @@
     [XmlInclude(typeof(Info_09_320_RPU_2011))]
     public class Field_09_320_COR_An2011 : TaggedField
     {
+        // Items 1 and 2 are mandatory; items 3, 4 and 5 may be left off the end of a subfield.
+        // ProperShape and the count check in Test both have to follow these limits.
+        private const int MandatoryInfoItemCount = 2;
+        private const int MaximumInfoItemCount = 5;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it sets no metadata and binds no descriptions.
         /// </summary>
@@ -44,14 +50,19 @@
 
             this.RefineInfoItems();
         }
+        /// <summary>
+        /// True when there is at least one subfield and each one holds an allowed number of items:
+        /// the two mandatory ones, followed by up to three optional ones.
+        /// </summary>
         public override bool ProperShape
         {
             get
             {
                 // Sets no upper bound on the subfield count, unlike the limit of 9 in FQM; for
-                // example, 20 subfields of five items each give true.
+                // example, 20 subfields of two to five items each give true. The subfields need
+                // not agree with each other on the number of items.
                 return ((SubFields.Count >= 1)
-                     && (SubFields.ToList().All(sf => sf.InformationItems.Count == 5)));
+                     && (SubFields.ToList().All(sf => HasAllowedInfoItemCount(sf))));
             }
         }
         public override void Test()
@@ -59,16 +70,26 @@
             base.Test();
             // Adds the at-least-one result; an empty field fails here and also fails ProperShape.
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1, null));
-            // Five items, of which 3, 4 and 5 are optional; ProperShape still needs all five, so a
-            // subfield with only x and y passes the count test but skips item tests.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new System.Collections.Generic.List<uint>() { 3, 4, 5 });
+            // Five items, of which 3, 4 and 5 are optional; ProperShape accepts the same counts, so
+            // a subfield with only x and y passes the count test and has its items tested too.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, MaximumInfoItemCount, new System.Collections.Generic.List<uint>() { 3, 4, 5 });
+            // A subfield with too few or too many items still holds back the item tests.
             if (ProperShape)
                 base.TestInfoItems();
+        }
+        /// <summary>
+        /// Tells whether a subfield holds both mandatory items and no more than the maximum.
+        /// </summary>
+        private static bool HasAllowedInfoItemCount(SubField sf)
+        {
+            return ((sf.InformationItems.Count >= MandatoryInfoItemCount)
+                 && (sf.InformationItems.Count <= MaximumInfoItemCount));
         }
         private void RefineInfoItems()
         {
             // Each index is checked on its own, so a subfield with only items 0 and 1 gets those
-            // two bound and indexes 2 to 4 are never touched.
+            // two bound and indexes 2 to 4 are never touched. The item tests rely on this, since
+            // ProperShape lets such short subfields through.
             foreach (SubField sf in SubFields.ToList())
             {
                 if (sf.InfoItemTagPresent(0))
